The fake support site in the version tests is not dependable. Its request count is bumped on the listener thread and read on the test thread with no synchronisation. Disposing it can make the listener thread throw an exception it does not catch, which takes the whole test run down. One failed response also stops it answering anything after that.

The count is also barely used. The menu check never asserts that it fetched the version file. The automatic check is never shown staying silent when the site reports the program's own version, although the test's name promises this.

The Site helper runs an HttpListener on a background thread. It answers every request with a fixed version string and counts only requests whose path is /version/30.txt. The counter is a plain `internal int Requests` field. The thread increments it with `Requests += ...` and the test reads it after a check returns. Nothing makes that read see the write. In practice it usually works, but it is a data race, and the one number the tests rely on to tell a correct request from a wrong one should not depend on luck. I want the thread to increment with Interlocked.Increment and the test to read through Volatile.Read.

The field has to become a private backing field with a read-only `Requests` property over it. Callers still write `site.Requests`, so the name and the way it is read stay the same. Only assignment from outside goes away, and nothing outside the thread should assign it anyway.

Shutdown is the more serious fault. The loop sits in a single try that catches only HttpListenerException. The comment assumes Close in Dispose always lands while GetContext is blocked. Take the case where Dispose runs just after the thread has closed a response and before it calls GetContext again. The listener is already closed, so GetContext throws ObjectDisposedException instead. That escapes the lambda, and an unhandled exception on any thread, background or not, ends the process. IsBackground only stops the thread from keeping the process alive. It does not swallow its exceptions. The loop must therefore treat ObjectDisposedException from GetContext as the end of the site, just as it treats HttpListenerException.

A second problem comes from that same single try. Suppose writing the body or closing the response throws HttpListenerException because the client has already gone. The catch ends the whole loop, yet the listener is still started and holds the prefix. Any later request in the same using block is accepted by the system and never answered, so the check waits until its own timeout. I want the answering step in its own try. A failed reply to one client then leaves the site serving the next one. An ObjectDisposedException there still means the site is closing, so the thread returns.

Dispose only closes the listener and returns at once, so the thread may still be finishing a request or counting one after the test has moved on. I want Dispose to join the thread after closing the listener. Once a using block ends, the site is really gone: no request is still being counted, and the next Site on the same prefix never overlaps with the old thread. Join with no timeout is safe here, because Close is what unblocks GetContext, and after the change every exit path returns. The thread goes into a readonly field so Dispose can reach it. The header comment says that once the site is disposed nothing is listening. It should also say the thread has ended, because that is now what Dispose guarantees.

With the count reliable, it should actually be used where it catches something. The menu check test runs against sites answering "2.10.0" and "2.3.4". Because the site answers every path the same, the assertions would still pass if the menu check fetched the wrong file. For example, a request for /version/31.txt would get "2.10.0" and show "新しいバージョン 2.10.0 があります。" exactly as expected. Today that passes silently. With an assertion that `site.Requests` is 1 after each check, the same request leaves the count at 0 and the test fails. It also pins that the check asks once, not twice.

To assert the count, both using blocks in that test need to name their Site. They are sibling scopes, so each can declare its own `site` variable without a clash. The comment about numeric comparison (10 > 3) stays where it is. It still explains the first expected message.

The automatic check test is named AutomaticCheckRunsOnceADay_AndSpeaksOnlyOfANewerVersion. It covers a failed check (no message) and a newer version (one message, one request across two checks). It never covers a site reporting exactly the program's own version, which is the case the name's "only" is about. The menu check answers that case with "最新のバージョンです。". The automatic check should show nothing there.

I want a further block after the newer-version one. It calls `forget()` first, because the block before it has just recorded the check time and would otherwise suppress the check. It then runs a Site answering "2.3.4" and asserts that the check produces no message boxes and exactly one counted request. The request assertion matters because without it an empty message list cannot be told apart from a check that never ran. Inside the once-a-day window, an empty list would be trivially true.

I considered doing without the counter, for example by serving a wrong answer on every other path so a wrong request would show up in the message text. That would change what every check sees, mix two concerns in one response, and break the documented rule that every path gets the same body. Counting the one path that matters is simpler and is what Site already offers. It just has to be trustworthy.

The registry handling in `forget` and the start-record test are not part of this. Neither the expected message texts nor the 2.3.4 assumption change. The order of the existing assertions stays, and only assertions and one new block are added, so no check is loosened.

Two properties of the new Site need to hold. First, `Requests` read right after a check must equal the number of version-file requests that check made: 1 for a single menu check, and 1 for two automatic checks on the same day. Second, disposing a Site at any moment, including between two requests, must return normally without an unhandled exception on the worker. The outside-any-block menu check then still reports "バージョンを確認できませんでした。" because nothing is listening and the thread is gone.

@@ -2,8 +2,8 @@
  * Tests version behaviour: the registry record written at start, the version dialog's labels, the
  * manual check from the menu and CAutoVersionCheck. Site serves HTTP at
  * CShareData.SupportWebAddress on a background thread. It answers every request with a fixed
- * version string and counts requests for /version/30.txt. Once it is disposed, checks find nothing
- * listening. The asserts take the program's own version to be 2.3.4.
+ * version string and counts requests for /version/30.txt. Once it is disposed, its thread has ended
+ * and checks find nothing listening. The asserts take the program's own version to be 2.3.4.
  */
 using System;
 using System.Net;
@@ -23,42 +23,75 @@
         private sealed class Site : IDisposable
         {
             private readonly HttpListener Listener = new HttpListener();
+            /// <summary>The thread that answers requests; Dispose waits for it to end.</summary>
+            private readonly Thread Worker;
+            /// <summary>Written only by Worker, through Interlocked.</summary>
+            private int requests;
             /// <summary>
             /// Counts only requests for the path /version/30.txt; other paths get the same answer
-            /// but are not counted.
+            /// but are not counted. It is read with a memory barrier, so the test thread sees every
+            /// request the worker has counted.
             /// </summary>
-            internal int Requests;
+            internal int Requests
+            {
+                get { return Volatile.Read( ref requests ); }
+            }
 
             internal Site( string newest )
             {
                 Listener.Prefixes.Add( CShareData.SupportWebAddress );
                 Listener.Start();
-                // GetContext blocks until a request arrives; Close in Dispose makes it throw
-                // HttpListenerException, which ends the loop, and IsBackground keeps the thread
+                // GetContext blocks until a request arrives. Close in Dispose makes a pending call
+                // throw HttpListenerException, and a call made after Close throws
+                // ObjectDisposedException; either ends the loop. IsBackground keeps the thread
                 // from holding the process open.
-                new Thread( () =>
+                Worker = new Thread( () =>
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
+                        HttpListenerContext context;
+                        try
                         {
-                            HttpListenerContext context = Listener.GetContext();
-                            Requests += context.Request.Url.AbsolutePath == "/version/30.txt" ? 1 : 0;
+                            context = Listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        if (context.Request.Url.AbsolutePath == "/version/30.txt")
+                        {
+                            Interlocked.Increment( ref requests );
+                        }
+                        try
+                        {
                             // Every request gets the same ASCII body, whatever its path.
                             byte[] body = Encoding.ASCII.GetBytes( newest );
                             context.Response.OutputStream.Write( body, 0, body.Length );
                             context.Response.Close();
                         }
+                        catch (HttpListenerException)
+                        {
+                            // A client that went away must not stop the site answering the next one.
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
                     }
-                    catch (HttpListenerException)
-                    {
-                    }
-                } ) { IsBackground = true }.Start();
+                } ) { IsBackground = true };
+                Worker.Start();
             }
 
             public void Dispose()
             {
                 Listener.Close();
+                // Waiting for the thread means no request is still being counted or answered once
+                // the site is gone.
+                Worker.Join();
             }
         }
 
@@ -68,15 +101,19 @@
             using (CMainForm form = Ui.Start( null ))
             {
                 Action check = () => Ui.Menu( form, "バージョンアップチェックToolStripMenuItem" );
-                using (new Site( "2.10.0" ))
+                using (Site site = new Site( "2.10.0" ))
                 {
                     // 2.10.0 against 2.3.4 must count as newer, so parts are compared as numbers
                     // (10 > 3), not as text, where "2.1" would sort before "2.3".
                     Assert.Equal( new[] { "新しいバージョン 2.10.0 があります。" }, Ui.MessageBoxes( check ) );
+                    // The site answers every path alike, so only the count shows that the check
+                    // asked for the version file, and asked once.
+                    Assert.Equal( 1, site.Requests );
                 }
-                using (new Site( "2.3.4" ))
+                using (Site site = new Site( "2.3.4" ))
                 {
                     Assert.Equal( new[] { "最新のバージョンです。" }, Ui.MessageBoxes( check ) );
+                    Assert.Equal( 1, site.Requests );
                 }
                 // Outside any using block nothing is listening, so the check fails and reports
                 // that it could not check.
@@ -102,6 +139,15 @@
                 // Two checks in a row give one message and one request, because the first records
                 // the check time and the second falls within the same day.
                 Assert.Equal( new[] { "新しいバージョン 2.10.0 があります。" }, Ui.MessageBoxes( () => { check(); check(); } ) );
+                Assert.Equal( 1, site.Requests );
+            }
+            // The check above recorded its time, so it must be forgotten before the next one.
+            forget();
+            using (Site site = new Site( "2.3.4" ))
+            {
+                // The site answering the program's own version gets asked once, but the automatic
+                // check says nothing; the count shows the silence is not a skipped check.
+                Assert.Empty( Ui.MessageBoxes( check ) );
                 Assert.Equal( 1, site.Requests );
             }
         }
